Opening a picture-parameters file accepts broken input too easily and reports failures poorly. A truncated file loads as if complete, with the missing fields left at their defaults. A ModulatedPairs value above 255 silently wraps to a different number. A nested object inside a strobe rail array turns into junk pin names. A null number fails with a bare InvalidOperationException, and a bad HighRail value is reported as LowRail. Reading should reject every malformed or incomplete file with a JsonReaderException that names the problem and gives its path, line and position. Valid files, including every file Save writes, must load exactly as they do now.

ReadJSON is a hand-written token walker with a loop for each level: the top-level object, Window, TopLeft inside it, and Strobe. Each loop is `while (reader.Read())` and breaks on the EndObject that closes its own object. That exit condition is the core weakness. When the input simply stops, Read returns false, the loop ends normally, and the method returns as though it had seen the closing brace. As far as I can tell, JsonTextReader just reports that there are no more tokens when the text ends inside an unclosed object. Complaining about unexpected ends is done by the layers above it, not by the raw reader. So a file cut off after `"Exposure": 10` opens without an error, and Strobe, the flags and Gain silently stay at the defaults the constructor set. For a camera configuration, that is worse than failing.

The value reads have their own gaps. Numbers and booleans go through ReadAsInt32, ReadAsBoolean and ReadAsDouble followed by `.Value`. A JSON null, or running out of input at that point, leaves the nullable empty, and the caller gets InvalidOperationException with no hint of which property caused it. CameraID is read with a plain Read and a cast to String, so a number there throws InvalidCastException. ModulatedPairs is narrowed with `(Byte)`, and the comment next to it admits that values outside 0 to 255 don't keep their value: 300 becomes 44.

ReadJSONStrobeRail is looser still. After the StartArray it adds `(String)reader.Value` for every token until EndArray, whatever that token is. Take `"LowRail": [{"Pin": "P1"}]`. StartObject has a null value, so it adds null. The property name adds "Pin", the string adds "P1", and EndObject adds another null. The list ends up as null, "Pin", "P1", null, and nothing complains. A comment token would add its comment text. Its error message is also hard-coded as "Strobe LowRail expected to be a JSON array!", so `"HighRail": 5` is reported against the wrong rail.

I want one consistent rule: any problem with the input throws JsonReaderException, and the message says what was expected and where. The file already throws JsonReaderException for unknown names and non-object values, and Json.NET throws it for unconvertible numbers, so callers that catch parse failures already have to deal with that type. Standardising on it means a caller catches one type instead of three.

For location, JsonTextReader exposes Path, LineNumber and LinePosition publicly. A small private static factory can append " Path '…', line …, position …." to the message, in the same shape Json.NET uses for its own exceptions. I considered the JsonReaderException constructor that takes path and line information as arguments, but it only exists in newer versions of the library. The single-string constructor is the one this file already calls, so building the text myself is the safe choice. Every existing `throw new JsonReaderException(...)` in the reader goes through this factory, so the "Invalid property name:" and "expected to be a JSON object!" texts stay as they are, with the location appended.

To detect truncation, each loop becomes `while (true)` whose first statement reads and throws if Read returns false. I also looked at checking TokenType after the old loops end, but that is unreliable. After the TopLeft loop has consumed its EndObject, a Window loop that then hits end of input still sees EndObject as the current token, because the reader doesn't reset it, and the check would pass. A read-or-throw at the top of each iteration has no such ambiguity. Each nested loop names its own object in the message ("before Window was closed", "before TopLeft was closed", "before Strobe was closed"), and the top-level loop names the parameters object. The existing breaks on EndObject keep their meaning and are now the only normal way out of a loop.

I keep the nested loops inline rather than splitting them into per-object methods. Restructuring that far would make the change much bigger without making the rules any stricter. Inline, the shape of the file still mirrors the shape of the JSON that WriteJSON emits, which the WriteJSON comment asks to keep in step.

Value reads go through small helpers that take the property name for the message. ReadJSONInt32, ReadJSONBoolean and ReadJSONDouble call the matching ReadAs method and throw "X expected to be an integer!" (or a boolean or a number) when the result has no value. Anything the reader itself can't convert still throws Json.NET's own JsonReaderException, as it does today. ReadJSONString reads one token. It returns null for a JSON null, which matters because WriteJSON writes a null cameraID as null and round-tripping must keep working. It returns the text for a String token and throws for anything else or for end of input.

ModulatedPairs gets an explicit range check against Byte.MinValue and Byte.MaxValue before the cast. With `{"ModulatedPairs": 300}` the current code stores 44; the new code throws "ModulatedPairs must be between 0 and 255, got 300!" plus the location. WriteJSON writes a Byte, so anything Save produced is always in range. I declare the local inside the switch section, which C# allows because the whole switch block is one scope. No other section uses that name. I deliberately don't invent range rules for Width, Height, Exposure or the top-left point, because nothing in this file says what their valid values are.

ReadJSONStrobeRail takes the rail name as a third parameter. The two call sites pass "LowRail" and "HighRail", so both its messages name the right rail. Its loop becomes a switch on the token type. EndArray returns. Comment is skipped. String is added as before. Null adds a null entry, as it does today, since WriteJSON writes a null pin as a JSON null and such a list has to read back. Any other token throws "Strobe LowRail entries must be strings, found StartObject!" and the like. The method is private, so changing its signature affects only these two calls.

Some behaviours stay on purpose. Rails are still appended without being cleared, which the field comment documents. Unknown names still throw. Non-property tokens at object level, such as the StartObject on a fresh reader, are still skipped. Fields missing from an otherwise complete object keep their current values. A failed read can leave a partly filled instance, so values read before the exception stay in it. Open discards that instance anyway, because the exception propagates. ReadJSON's summary says all of this, and I rewrite it, along with the CameraID, ModulatedPairs and rail comments, which currently describe InvalidCastException, InvalidOperationException and wrapping values that no longer happen. The class header comment also gets the broader list of failures.

Callers will notice a few differences, and the task asks for them. Truncated input, including an empty file or stream, now throws instead of returning defaults. A top-level JSON array with no object is skipped token by token until the input runs out, so it now throws instead of yielding defaults. The exception types for nulls and non-string values change to JsonReaderException, and every message from ReadJSON ends with location text. The save-then-open round trip is unaffected, because Save always writes closed objects, string or null pins, in-range pairs and typed values. The checks on CameraID, the window, rails, flags and Gain after reopening get exactly what they get today.

Tests should pin down several cases. A stream cut off mid-object, for example `{"CameraID":"CAM4","Exposure":10`, must throw JsonReaderException. `{"ModulatedPairs":300}` must throw rather than give 44. `"HighRail": 5` inside Strobe must produce a message containing "HighRail". A rail containing a nested object must throw. `{"Exposure": null}` must throw JsonReaderException whose message names Exposure. A saved instance with a null CameraID and a null pin must reopen with both nulls intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the capture settings for a camera window, exposure, strobe and image-processing flags, and
  * moves them to and from a fixed JSON layout. Open creates a default instance and lets ReadJSON
- * fill it from a stream, walking the nested Window, TopLeft and Strobe objects and throwing on any
- * property name it doesn't handle. Save hands a stream to WriteJSON, which emits the same names in
+ * fill it from a stream, walking the nested Window, TopLeft and Strobe objects and throwing a
+ * JsonReaderException, with the path, line and position, on any property name it doesn't handle,
+ * any value of the wrong type and any input that ends before an object or array is closed. Save
+ * hands a stream to WriteJSON, which emits the same names in
  * the same nesting, so a saved file can be opened again. The two strobe rail lists are created
  * once in the constructor and never replaced; the reader and callers of their getters change only
  * their contents. TrueSize derives the output image size from the window and the decimate flag.
@@ -188,14 +190,21 @@
         /// Reads property by property until the EndObject that closes the current object. Tokens
         /// that aren't property names, such as the opening StartObject on a fresh reader, are
         /// skipped. Nested objects and arrays are consumed by their own inner loops, so their
-        /// closing tokens never reach this loop's break. Any name not handled here throws. A null
-        /// value where a number or boolean is read throws InvalidOperationException from .Value.
-        /// Fields that don't appear keep their current values.
+        /// closing tokens never reach this loop's break. Every problem with the input throws a
+        /// JsonReaderException whose message ends with the reader's path, line and position: a
+        /// name not handled here, a value of the wrong type or a null where a number or boolean is
+        /// read, a ModulatedPairs value outside 0 to 255, and input that ends before this object or
+        /// any nested object or array is closed, so a truncated file is never taken as complete.
+        /// Fields that don't appear keep their current values; values already read before the
+        /// exception stay in the instance.
         /// </summary>
         public void ReadJSON(JsonTextReader reader)
         {
-            while (reader.Read())
+            while (true)
             {
+                if (!reader.Read())
+                    throw CreateJSONException(reader, "Unexpected end of input before the parameters object was closed!");
+
                 if (reader.TokenType == JsonToken.EndObject)
                     break;
 
@@ -205,23 +214,24 @@
                 switch ((String)reader.Value)
                 {
                     case "CameraID":
-                        // Advances from the property name to its value. The value is cast straight
-                        // to String, so a non-string token such as a number throws
-                        // InvalidCastException.
-                        reader.Read();
-                        cameraID = (String)reader.Value;
+                        // Advances from the property name to its value. Only a string or a JSON
+                        // null is accepted; a number or any other token throws.
+                        cameraID = ReadJSONString(reader, "CameraID");
                         break;
                     case "Window":
                         // The value must open an object; a missing or non-object value stops the
                         // read with an exception instead of being misparsed.
                         if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
-                            throw new JsonReaderException("Window expected to be a JSON object!");
+                            throw CreateJSONException(reader, "Window expected to be a JSON object!");
 
                         // The same read-until-EndObject pattern one level down. Its break ends
                         // only the Window object, and the outer switch then returns to the
-                        // top-level loop.
-                        while (reader.Read())
+                        // top-level loop. Running out of input first throws.
+                        while (true)
                         {
+                            if (!reader.Read())
+                                throw CreateJSONException(reader, "Unexpected end of input before Window was closed!");
+
                             if (reader.TokenType == JsonToken.EndObject)
                                 break;
 
@@ -232,10 +242,13 @@
                             {
                                 case "TopLeft":
                                     if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
-                                        throw new JsonReaderException("TopLeft expected to be a JSON object!");
-
-                                    while (reader.Read())
+                                        throw CreateJSONException(reader, "TopLeft expected to be a JSON object!");
+
+                                    while (true)
                                     {
+                                        if (!reader.Read())
+                                            throw CreateJSONException(reader, "Unexpected end of input before TopLeft was closed!");
+
                                         if (reader.TokenType == JsonToken.EndObject)
                                             break;
 
@@ -245,42 +258,45 @@
                                         switch ((String)reader.Value)
                                         {
                                             case "X":
-                                                windowTopLeft.X = reader.ReadAsInt32().Value;
+                                                windowTopLeft.X = ReadJSONInt32(reader, "X");
                                                 break;
                                             case "Y":
-                                                windowTopLeft.Y = reader.ReadAsInt32().Value;
+                                                windowTopLeft.Y = ReadJSONInt32(reader, "Y");
                                                 break;
                                             default:
-                                                throw new JsonReaderException("Invalid property name: " + reader.Value);
+                                                throw CreateJSONException(reader, "Invalid property name: " + reader.Value);
                                         }
                                     }
 
                                     break;
                                 case "Width":
-                                    windowWidth = reader.ReadAsInt32().Value;
+                                    windowWidth = ReadJSONInt32(reader, "Width");
 
                                     break;
                                 case "Height":
-                                    windowHeight = reader.ReadAsInt32().Value;
+                                    windowHeight = ReadJSONInt32(reader, "Height");
 
                                     break;
                                 default:
-                                    throw new JsonReaderException("Invalid property name: " + reader.Value);
+                                    throw CreateJSONException(reader, "Invalid property name: " + reader.Value);
                             }
                         }
 
                         break;
                     case "Exposure":
-                        exposure = reader.ReadAsInt32().Value;
+                        exposure = ReadJSONInt32(reader, "Exposure");
                         break;
                     // Strobe holds the pulse time and the two pin lists. Both lists go through
-                    // ReadJSONStrobeRail, which requires an array.
+                    // ReadJSONStrobeRail, which requires an array of strings.
                     case "Strobe":
                         if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
-                            throw new JsonReaderException("Strobe expected to be a JSON object!");
-
-                        while (reader.Read())
+                            throw CreateJSONException(reader, "Strobe expected to be a JSON object!");
+
+                        while (true)
                         {
+                            if (!reader.Read())
+                                throw CreateJSONException(reader, "Unexpected end of input before Strobe was closed!");
+
                             if (reader.TokenType == JsonToken.EndObject)
                                 break;
 
@@ -290,65 +306,152 @@
                             switch ((String)reader.Value)
                             {
                                 case "Time":
-                                    strobeTime = reader.ReadAsInt32().Value;
+                                    strobeTime = ReadJSONInt32(reader, "Time");
                                     break;
                                 case "LowRail":
-                                    ReadJSONStrobeRail(reader, strobeLowRail);
+                                    ReadJSONStrobeRail(reader, strobeLowRail, "LowRail");
                                     break;
                                 case "HighRail":
-                                    ReadJSONStrobeRail(reader, strobeHighRail);
+                                    ReadJSONStrobeRail(reader, strobeHighRail, "HighRail");
                                     break;
                                 default:
-                                    throw new JsonReaderException("Invalid property name: " + reader.Value);
+                                    throw CreateJSONException(reader, "Invalid property name: " + reader.Value);
                             }
                         }
 
                         break;
                     case "FullFrame":
-                        fullFrame = reader.ReadAsBoolean().Value;
+                        fullFrame = ReadJSONBoolean(reader, "FullFrame");
                         break;
                     case "Decimate":
-                        decimate = reader.ReadAsBoolean().Value;
+                        decimate = ReadJSONBoolean(reader, "Decimate");
                         break;
                     case "BlackSubtract":
-                        blackSubtract = reader.ReadAsBoolean().Value;
+                        blackSubtract = ReadJSONBoolean(reader, "BlackSubtract");
                         break;
                     case "SubSample":
-                        subSample = reader.ReadAsBoolean().Value;
+                        subSample = ReadJSONBoolean(reader, "SubSample");
                         break;
                     case "ModulatedPairs":
-                        // The cast narrows the Int32 to a Byte, so values outside 0 to 255 do not
-                        // keep their value.
-                        modulatedPairs = (Byte)reader.ReadAsInt32().Value;
+                        // Range-checked before the cast, so a value outside 0 to 255 throws instead
+                        // of wrapping around to a different pair count.
+                        Int32 modulatedPairsValue = ReadJSONInt32(reader, "ModulatedPairs");
+                        if (modulatedPairsValue < Byte.MinValue || modulatedPairsValue > Byte.MaxValue)
+                            throw CreateJSONException(reader, "ModulatedPairs must be between 0 and 255, got " + modulatedPairsValue + "!");
+
+                        modulatedPairs = (Byte)modulatedPairsValue;
                         break;
                     case "Gain":
                         // Read as Double and narrowed to Single, so a value such as 1.1 is stored
                         // as the nearest float.
-                        gain = (Single)reader.ReadAsDouble().Value;
+                        gain = (Single)ReadJSONDouble(reader, "Gain");
                         break;
                     default:
-                        throw new JsonReaderException("Invalid property name: " + reader.Value);
+                        throw CreateJSONException(reader, "Invalid property name: " + reader.Value);
                 }
             }
         }
 
         /// <summary>
         /// Reads one JSON array of pin names into the given list, appending each element after the
-        /// StartArray until the EndArray. Elements are cast to String, so a number throws
-        /// InvalidCastException and a JSON null adds a null entry.
-        /// </summary>
-        private void ReadJSONStrobeRail(JsonTextReader reader, List<String> strobeRail)
+        /// StartArray until the EndArray. Strings are added as they are and a JSON null adds a null
+        /// entry, which is what WriteJSON emits for a null pin; comments are skipped. Any other
+        /// element, such as a number or a nested object, throws, as does input that ends before
+        /// the EndArray. Messages name the rail being read. Pins read before a failure stay in the
+        /// list.
+        /// </summary>
+        private void ReadJSONStrobeRail(JsonTextReader reader, List<String> strobeRail, String railName)
         {
             if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
-                throw new JsonReaderException("Strobe LowRail expected to be a JSON array!");
-
-            while (reader.Read())
+                throw CreateJSONException(reader, "Strobe " + railName + " expected to be a JSON array!");
+
+            while (true)
             {
-                if (reader.TokenType == JsonToken.EndArray)
-                    break;
-
-                strobeRail.Add((String)reader.Value);
+                if (!reader.Read())
+                    throw CreateJSONException(reader, "Unexpected end of input before Strobe " + railName + " was closed!");
+
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        return;
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.String:
+                        strobeRail.Add((String)reader.Value);
+                        break;
+                    case JsonToken.Null:
+                        strobeRail.Add(null);
+                        break;
+                    default:
+                        throw CreateJSONException(reader, "Strobe " + railName + " entries must be strings, found " + reader.TokenType + "!");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the next token as a string value. A JSON null gives null, matching what WriteJSON
+        /// writes for a null string; any other token, or the end of the input, throws.
+        /// </summary>
+        private static String ReadJSONString(JsonTextReader reader, String name)
+        {
+            if (!reader.Read())
+                throw CreateJSONException(reader, "Unexpected end of input while reading " + name + "!");
+
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
+            if (reader.TokenType != JsonToken.String)
+                throw CreateJSONException(reader, name + " expected to be a JSON string!");
+
+            return (String)reader.Value;
+        }
+
+        /// <summary>
+        /// A JSON null, or running out of input, leaves ReadAsInt32 without a value; that throws
+        /// here with the property name instead of surfacing as InvalidOperationException. Tokens
+        /// the reader can't convert still throw its own JsonReaderException.
+        /// </summary>
+        private static Int32 ReadJSONInt32(JsonTextReader reader, String name)
+        {
+            Int32? value = reader.ReadAsInt32();
+            if (!value.HasValue)
+                throw CreateJSONException(reader, name + " expected to be an integer!");
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Same as ReadJSONInt32, for the boolean flags.
+        /// </summary>
+        private static Boolean ReadJSONBoolean(JsonTextReader reader, String name)
+        {
+            Boolean? value = reader.ReadAsBoolean();
+            if (!value.HasValue)
+                throw CreateJSONException(reader, name + " expected to be a boolean!");
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Same as ReadJSONInt32, for floating-point values.
+        /// </summary>
+        private static Double ReadJSONDouble(JsonTextReader reader, String name)
+        {
+            Double? value = reader.ReadAsDouble();
+            if (!value.HasValue)
+                throw CreateJSONException(reader, name + " expected to be a number!");
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception every reading failure throws, appending the reader's path, line and
+        /// position in the same form the JSON library uses for its own messages.
+        /// </summary>
+        private static JsonReaderException CreateJSONException(JsonTextReader reader, String message)
+        {
+            return new JsonReaderException(message + " Path '" + reader.Path + "', line " + reader.LineNumber
+                + ", position " + reader.LinePosition + ".");
         }
 
         /// <summary>
